When a journal export is interrupted partway, the result is misleading. If saving attachments throws, the export is still reported as successful. If writing the MHT throws, the temporary .eml stays on disk and a destination path may still be handed back. If one property throws while the page is built, whatever it had already written stays in the table, and nothing tells the reader that it is incomplete.

Interrupted exports should report failure, give no path for an MHT that was not finished, and clean up the .eml they created. Pages should keep only finished rows and say which property is incomplete.

This class handles a step that returns false much better than a step that throws. Every step sits in a try block that logs and carries on, so nothing escapes, but what each catch leaves behind was never settled. I see three places where an exception leaves something wrong: the result of SaveJournal, the temporary .eml, and the HTML table itself. They share one cause, so I treat them as one change.

The clearest case is SaveJournal. The attachment step runs only when IsCompletedSuccefullyJournal is already true, and the flag changes only if SaveAllAttachmentsToDestFolder returns. Take a journal with two attachments whose MHT is written. If the helper returns false, the caller gets false. If it throws on the second attachment, the assignment never happens, the catch logs, and the caller gets true. The same missing file is reported in opposite ways.

That matters because the manager that owns this converter takes the return value as its sign that the item was created. Setting the flag to false in the catch brings both failures together. SavedFilePath keeps the MHT path there, because that file does exist, and the returned false of a failed copy already leaves the path alone. I don't want a thrown failure to behave differently from a returned one in that respect either.

The second case is in convertJournalToMHT. DeleteFile follows SaveToMHT inside the try, so a throwing SaveToMHT jumps over it. An .eml for an item called Trip then stays in the temporary folder, with the journal's content in it. The finally block is the right place for the removal, because it runs however the method ends. I tie it to isCreatedEmlFile, so that only a file the helper reports as created is touched.

Moving the call raises a question about exceptions from DeleteFile itself. Today, if SaveToMHT returns true and the delete then throws, the catch logs it and the method still returns true, since the result has already been assigned. I want to keep that: a leftover temporary file is no reason to call a finished MHT a failure. Inside a finally block, though, an escaping exception would replace the result, so the delete gets a small method with its own catch and logging.

SavedFilePath needs attention in the same method. It is passed straight through as the out argument of SaveToMHT, so if the helper sets it and then throws, the value survives next to a false result. With the delete guarded separately, the catch is reached only when the conversion itself has failed, so clearing the path there is safe. When SaveToMHT returns false normally, I leave whatever path it gave, because that is the helper's own answer.

I considered deleting a half-written MHT as well, and decided against it. The destination may hold a file from an earlier export, and from here I can't tell whether SaveToMHT had begun to replace it. Removing a user's file on a guess is worse than leaving a partial one behind a false result and no path. The temporary .eml is different, since this method asked for it and knows it was created.

The third case is the page. AppendPropertyNameAndValueInHtmlFormat hands the shared StringBuilder to the helpers, and its catch only logs. Whatever a failing property wrote before the exception stays in the builder, and the next property is appended straight after it. If that text stops inside a cell, the following rows end up inside the broken one. How much gets written before a throw depends on the helpers, but nothing here protects the table from it.

The simplest remedy is to remember the builder's length on entry and cut back to it on failure. For a property that writes a single row that is exactly right. Attachments and custom properties probably write several entries, however, and a full cut would throw away good rows that reach the page today. So I cut back to the end of the last finished row, and only to the starting length when there is none.

Looking for the last closing row tag would be shorter but wrong for nested tables. An RTF body converted to HTML, or an embedded message, may contain a table of its own, and its closing tag would look like a finished row while the outer one is still open. I therefore count opening and closing tags and accept a position only when the count returns to zero. This relies on the helpers writing balanced rows, which is probably so but should be checked in their markup.

Two inputs show the effect. If a failing property has written `<tr><td>A</td></tr><tr><td>B`, all of it stays in the page today; under the new rule the first 19 characters stay and the open second row goes. If it has written `<tr><td><table><tr><td>x</td></tr>`, the inner row closes while the outer one is still open, the count never gets back to zero, and everything that property wrote is taken back.

Trimming alone would make the page tidy but silent, and a reader could not tell a failed property from one that had nothing to show. So a row with the property's display name and a short statement that it could not be exported completely follows the trimmed rows. "Completely" is deliberate, because some attachment rows may have survived. It goes through AppendPropertyNameAndValue, so it should look like the other rows. If that call throws too, the builder is cut back again and the loop can go on.

There is a visible consequence. A definition with a null Name throws at ToLower, and today that leaves only a log entry; it will now put a notice on each page that is built. I think that is right, since the property was meant to be shown, but the shipped property list should be checked for such entries. A failed property still doesn't fail the whole export. Files already embedded in the Email object also stay there, as this only corrects the HTML.

Tests should pin down each outcome with a throwing step: an attachment save that throws returns false and keeps the MHT path; a SaveToMHT that sets the path and throws returns false with a null path and no .eml left; a delete that throws after a good conversion still returns true. For the page, I would cover no written text, one finished row followed by an open one, and the nested table, and check that a property after the failing one still gets its own row.

@@ -43,6 +43,18 @@
         /// rows; rows appear in the dictionary's enumeration order.
         /// </summary>
         private Dictionary<string, PropertyDetails> m_dictPropertyDetails;
+        /// <summary>
+        /// Start of a table row; the bracket is left open so that rows with attributes match too.
+        /// </summary>
+        private const string RowStartTag = "<tr";
+        /// <summary>
+        /// End of a table row.
+        /// </summary>
+        private const string RowEndTag = "</tr>";
+        /// <summary>
+        /// Shown in the page as the value of a property whose export was interrupted.
+        /// </summary>
+        private const string PropertyNotExportedText = "(This property could not be exported completely.)";
 
         public JournalToMHTConverter()
         {
@@ -111,13 +123,17 @@
                 {
                     // Attachments are saved only when there are some; the overall result then
                     // becomes the result of the attachment save, so a failed copy returns false
-                    // even though the MHT file already exists.
+                    // even though the MHT file already exists. The catch below does the same for
+                    // a copy that throws.
                     if (ObjParams.objGenericMsgItem.Attachments != null && ObjParams.objGenericMsgItem.Attachments.Count > 0)
                             IsCompletedSuccefullyJournal = objMethods.SaveAllAttachmentsToDestFolder(ObjParams, AttachmentList, SavedFilePath);
                 }
             }
             catch (Exception objException)
             {
+                // The flag may still be true from the MHT step, although the attachments are
+                // incomplete. SavedFilePath is kept, because the MHT file does exist.
+                IsCompletedSuccefullyJournal = false;
                 MessageClass.ObjLogger.Error(@"JournalToMHTConverter->SaveJournal :: ", objException);
                 MessageClass.ObjLogger.Error(@" StackTrace:: " + objException.StackTrace);
             }
@@ -203,20 +219,27 @@
                     return isSuccesfullyCompletedConvertJournalToMHT;
                 }
 
-                // The temporary .eml is deleted whether or not SaveToMHT succeeded; if SaveToMHT
-                // throws, the delete is skipped.
+                // The temporary .eml is deleted in the finally block, so it also goes when
+                // SaveToMHT throws.
                 isSuccesfullyCompletedConvertJournalToMHT = objMethods.SaveToMHT(tempEmlFilePath, DestinationHtmlFilePath, out SavedFilePath);
-                objMethods.DeleteFile(tempEmlFilePath);
-
-            }
-            catch (Exception objException)
-            {
+
+            }
+            catch (Exception objException)
+            {
+                // SaveToMHT may have set the path before it threw; an unfinished MHT file must
+                // not be handed back as a saved one.
+                SavedFilePath = null;
                 MessageClass.ObjLogger.Error(@"JournalToMHTConverter->convertJournalToMHT :: ", objException);
                 MessageClass.ObjLogger.Error(@"Stack Strace :: " + objException.StackTrace);
             }
             finally
             {
-                // Only local references are cleared here; files already written are left in place.
+                if (isCreatedEmlFile)
+                {
+                    DeleteTemporaryEmlFile(tempEmlFilePath);
+                }
+                // Only local references are cleared below; an MHT file already written is left in
+                // place.
                 ObjParams = null;
                 htmlFormat = null;
                 DestinationHtmlFilePath = null;
@@ -225,6 +248,25 @@
                 tempEmlFilePath = null;
             }
             return isSuccesfullyCompletedConvertJournalToMHT;
+        }
+
+        /// <summary>
+        /// Deletes the temporary .eml file. A failure is only logged, so that it neither changes
+        /// the result of the conversion nor escapes from the finally block that calls this.
+        /// </summary>
+        /// <param name="tempEmlFilePath">string tempEmlFilePath</param>
+        /// <returns>void</returns>
+        private void DeleteTemporaryEmlFile(string tempEmlFilePath)
+        {
+            try
+            {
+                objMethods.DeleteFile(tempEmlFilePath);
+            }
+            catch (Exception objException)
+            {
+                MessageClass.ObjLogger.Error(@"JournalToMHTConverter->DeleteTemporaryEmlFile :: ", objException);
+                MessageClass.ObjLogger.Error(@" StackTrace:: " + objException.StackTrace);
+            }
         }
 
         /// <summary>
@@ -319,7 +361,68 @@
         }
 
         /// <summary>
+        /// Gives the length of the leading part of the html that consists of finished table rows.
+        /// Rows of nested tables are counted as well, so an outer row that is still open is never
+        /// taken for a finished one.
+        /// </summary>
+        /// <param name="writtenHtml">string writtenHtml</param>
+        /// <returns>int, 0 when no row is finished</returns>
+        private static int GetLengthOfFinishedRows(string writtenHtml)
+        {
+            int finishedLength = 0;
+            int openRows = 0;
+            int position = 0;
+
+            while (true)
+            {
+                int rowEnd = writtenHtml.IndexOf(RowEndTag, position, StringComparison.OrdinalIgnoreCase);
+                if (rowEnd < 0)
+                    return finishedLength;
+
+                int rowStart = writtenHtml.IndexOf(RowStartTag, position, StringComparison.OrdinalIgnoreCase);
+                if (rowStart >= 0 && rowStart < rowEnd)
+                {
+                    openRows++;
+                    position = rowStart + RowStartTag.Length;
+                }
+                else
+                {
+                    openRows--;
+                    position = rowEnd + RowEndTag.Length;
+                    if (openRows == 0)
+                        finishedLength = position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the unfinished html of a failed property and adds a row that names the
+        /// property as incomplete. Rows the property had already finished are kept.
+        /// </summary>
+        /// <param name="displayName">string displayName</param>
+        /// <param name="startLength">length of sb before the property was written</param>
+        /// <param name="sb">StringBuilder sb</param>
+        /// <returns>void</returns>
+        private void MarkPropertyAsNotExported(string displayName, int startLength, ref StringBuilder sb)
+        {
+            int finishedLength = startLength;
+            try
+            {
+                finishedLength += GetLengthOfFinishedRows(sb.ToString(startLength, sb.Length - startLength));
+                sb.Length = finishedLength;
+                objMethods.AppendPropertyNameAndValue(displayName, PropertyNotExportedText, ref sb, false);
+            }
+            catch (Exception objException)
+            {
+                // Without the notice the page is still well formed, so the export goes on.
+                sb.Length = finishedLength;
+                MessageClass.ObjLogger.Error(@"JournalToMHTConverter->MarkPropertyAsNotExported :: ", objException);
+            }
+        }
+
+        /// <summary>
         /// Appending Property Name and Value of Journal Item in Html Format.
+        /// A property that throws leaves its finished rows and a notice row in the page.
         /// </summary>
         /// <param name="objJournalItem">JournalItem objJournalItem</param>
         /// <param name="objPropDetails">PropertyDetails objPropDetails</param>
@@ -333,11 +436,13 @@
             string strValue = null;
             bool isMiscellaneousColumn = false;
             object ObjValue = null;
+            // Everything after this position belongs to the current property.
+            int startLength = sb.Length;
             #region This code is used to change the importance and priority into Readable Format
             try
             {
                 // Names are lower-cased, so the XML may spell them in any case; a null Name
-                // throws, and the catch below then drops only this row.
+                // throws, and the catch below then puts a notice in place of this row.
                 switch (objPropDetails.Name.ToLower())
                 {
                     #region Add Blank Rows
@@ -413,8 +518,10 @@
             catch (Exception objException)
             {
                 // Failures are caught per property, so the caller's loop goes on with the next row
-                // and the page is still produced.
+                // and the page is still produced. A half-written row would swallow the rows after
+                // it, so it is replaced by a notice.
                 MessageClass.ObjLogger.Error(@"JournalToMHTConverter->AppendPropertyNameAndValueInHtmlFormat :: ", objException);
+                MarkPropertyAsNotExported(objPropDetails.DisplayName, startLength, ref sb);
             }
             finally
             {
